When the form is rejected because a ticked deduction section lacks its income or current amount, or because its deduction exceeds the available balance, the user gets only a message and must hunt for the box. Put the cursor in the field to correct, keeping messages unchanged.

The deduction checks already know exactly which amount is wrong, but they throw that knowledge away. For CBHZ_ZSLCEKCXM3 and CBHZ_ZSLCEKCXM5, one condition joins two causes, a zero pre-deduction income or a zero current amount, and both give the same code, 11120215 or 11120216, with no arguments. The two balance checks, 11027028 and 11027029, pass no arguments either. The user therefore learns which rule failed but has to find the text box alone, among several similar ones.

I want to set focus right where each check fails, just before the entity is returned. The method belongs to the control and works on its own text boxes, so it can call Focus on them directly. The alternative is to have the caller translate codes into fields, but 11120215 does not say which of the two amounts is zero, so the caller would have to repeat the test. Splitting the codes would need new message texts, which are probably defined elsewhere. I keep the call inside the existing null test, so focus moves only when the check really stops the validation.

If both amounts are zero, the income box wins, as it is tested first in the condition. For the balance checks I choose the deduction box, since that is the figure exceeding the limit. Take an income of 1000 and a current amount of 0 in the first section: today the result is 11120215 and the cursor stays put; afterwards it is still 11120215, with the cursor in txtZSLCEKCXM3_BQFSE. With an opening balance of 200, a current amount of 300 and a deduction of 600, 11027028 still comes back and txtZSLCEKCXM3_BQKCE gets focus. A deduction of 500 passes that check and moves nothing.

Moving focus fires the lost-focus handling of whichever box had it, so I still have to check that no such handler does anything surprising at this moment. Focus on a disabled box simply returns false, which is harmless. A test should pin down the focused box for income zero, amount zero, both zero and an excessive deduction, in both sections, along with the unchanged codes. It is also worth checking by hand that the cursor is still in the box after the message is closed.

@@ -220,6 +220,16 @@
                     newMessageEntity = Common.NewMessageShow("11120215", new object[0]);
                     if (newMessageEntity != null)
                     {
+                        // The message does not say which amount is missing, so the cursor goes to
+                        // the first one that is zero.
+                        if (preDeductionIncome3 == 0.0)
+                        {
+                            this.txtZSLCEKCXM3_KCQQBHSSR.Focus();
+                        }
+                        else
+                        {
+                            this.txtZSLCEKCXM3_BQFSE.Focus();
+                        }
                         return newMessageEntity;
                     }
                 }
@@ -229,6 +239,14 @@
                     newMessageEntity = Common.NewMessageShow("11120216", new object[0]);
                     if (newMessageEntity != null)
                     {
+                        if (preDeductionIncome5 == 0.0)
+                        {
+                            this.txtZSLCEKCXM5_KCQQBHSSR.Focus();
+                        }
+                        else
+                        {
+                            this.txtZSLCEKCXM5_BQFSE.Focus();
+                        }
                         return newMessageEntity;
                     }
                 }
@@ -543,6 +561,8 @@
                     newMessageEntity = Common.NewMessageShow("11027028", new object[0]);
                     if (newMessageEntity != null)
                     {
+                        // The deduction is the figure over the limit, so the cursor goes there.
+                        this.txtZSLCEKCXM3_BQKCE.Focus();
                         return newMessageEntity;
                     }
                 }
@@ -553,6 +573,7 @@
                     newMessageEntity = Common.NewMessageShow("11027029", new object[0]);
                     if (newMessageEntity != null)
                     {
+                        this.txtZSLCEKCXM5_BQKCE.Focus();
                         return newMessageEntity;
                     }
                 }
